The food box reacts the same way to every change in its count. Whether food is added or taken away, it rocks and shows the top indicator lifted and settling, so the player cannot tell a refill from a withdrawal. The sideways shake motion already in the class never seems to be triggered. Shake and rock also both write the box position directly, so whichever runs last overwrites the other. Food leaving should read differently from food arriving: a shake, plus a puff of dust when the box is emptied. The two motions should be able to overlap cleanly.

Today the only reaction to a changed count sits at the end of `UpdateFoodIndicators`. When neither `OnPressOut` nor `OnPress` holds, it sets `rotateTimer` to `rotateMaxTime`, picks a random `rotateDirec`, and puts `currentFood` at `targetFoodPosition` so `Update` eases it back down. The same branch runs whether `foodNumber` went up or down. A refill from 2 to 3 and a withdrawal from 3 to 2 therefore look alike: the box hops and tilts, and the new top indicator starts raised by 0.3 and settles.

The class already carries a second motion. While `shakeTimer` is above zero, `Update` jitters `MovableBox` in x and z by up to `0.1f * (shakeTimer / shakeMaxTime)`. The only guard on that branch is `shakeTimer > 0`, and I find no place that ever raises `shakeTimer` from its starting value of zero, so the branch is probably dead. It is the natural motion for food leaving the box. What it lacks is a trigger and a way to live next to the rock.

That second part is a real conflict. The shake branch assigns `MovableBox.localPosition = boxOriginalPosition + jitter`. The rock branch then assigns `MovableBox.localPosition = boxOriginalPosition + Vector3.up * hop` in the same frame. If both timers run, the rock erases the shake every frame it is inside its window. When the rock ends, its last frame writes the bare resting position. Switching the shake on without fixing this would make it vanish whenever a rock overlaps it. That can easily happen, because an empty-box press, the rumble after `Enable`, and food arriving can all start a rock.

My plan is to give each motion its own offset field, `shakeOffset` and `rockOffset`. Each branch updates its own offset inside its existing timing window. After both branches, one assignment sets `MovableBox.localPosition = boxOriginalPosition + shakeOffset + rockOffset`. The windows keep their behaviour: the rock skips while `rotateTimer * 10 % 5` is at or above 2.5, and the shake does the same with `shakeTimer`. During the skipped frames an offset simply holds its last value, just as the box position held it before. The existing comment on the rock window says the final frame "puts the box back at its original position". With offsets that is no longer literally what happens, so it has to say that sin 0 clears the rock offset instead.

Ending a motion still returns the box to rest. `Mathf.Max(0, ...)` makes both timers land exactly on 0. At 0 the mod test gives 0 < 2.5, so the last frame always runs. For the rock, `Mathf.Lerp(0, PI, 0)` gives sin 0, a zero offset. For the shake, `shakeAmount` is 0, so `Random.Range(-0, 0)` gives zero offsets in x and z. Once both offsets are zero, the sum is exactly `boxOriginalPosition`.

Now the box position is written every frame rather than only while a timer runs. `boxOriginalPosition` is taken from `MovableBox` in `Start`, and nothing else in this class moves `MovableBox`, so writing the resting position while idle changes nothing on screen. If some other component also moves `MovableBox`, it would now be overridden. I think that is unlikely for a child that exists only to be bounced, but it is worth checking.

To tell arrival from departure, `UpdateFoodIndicators` needs the previous count. Widening its signature would touch `Start`, the change check in `Update` and the call on `OnPress`. `prevValue` already holds exactly the right number at every call. In `Start` it is assigned before the first refresh, so it equals `foodNumber`. In `Update`, the refresh on a changed count runs before `prevValue = count`, so it still holds the old count. On the `OnPress` refresh, `prevValue` already equals `count`, but that call falls inside a press, where no reaction happens. So I compare `foodNumber < prevValue` inside the method and leave a comment that the comparison depends on this ordering. That keeps every call site as it is.

The new reaction branch works like this. If food left, it starts a shake. If the count reached 0, it also fires `FoodBoxDust` at the same point the empty-press puff uses, `trans.position + Vector3.up * 0.25f`. Otherwise it rocks and raises the indicator as today. Inside this method the `ForEach` lambda names its parameter `trans`, so I write `this.trans` to avoid any clash with that parameter name. On a withdrawal the indicator is not raised. The new top indicator stays where the earlier line in the method puts it, at `originalFoodPosition`, and the lerp in `Update` still lifts it if the player is holding a finished food tool.

I pull the two starts into small helpers. `StartRock` sets the timer and a random direction, exactly the two lines that `WaitAndRumble` and the arrival branch both repeat today. `StartShake` sets `shakeTimer` to `shakeMaxTime` and cancels any rock by zeroing `rotateTimer` and `rockOffset`. A withdrawal should read as a shake, not a shake tangled with a hop left over from an earlier arrival. With `rotateTimer` at 0, the existing else branch returns the tilt to `boxOriginalRotation` at 100 degrees per second while the box jitters. The reverse does not hold: a rock does not cancel a shake. Pressing an empty box that is still shaking passes the `rotateTimer == 0` check, starts a rock and fires dust, and the two offsets add. That is why the offsets are kept separately. I leave the empty-press rock alone, including its reuse of the last `rotateDirec`, since it is a separate reaction.

Two examples. With 5 indicators and the count going from 3 to 2 outside a press, the present code sets `rotateTimer` to 0.3 and lifts indicator 1 to its original position plus 0.3 up. The new code sets `shakeTimer` to 0.5 and `rotateTimer` to 0, and leaves indicator 1 at its original position. Going from 1 to 0, the present code rocks the box with the clamped index 0, an indicator that is now inactive. The new code shakes and fires dust once. Going from 0 to 1, both versions rock and raise indicator 0.

The shake keeps its timing. After it starts at 0.5, the next frames have `shakeTimer * 10 % 5` between 2.5 and 5, so the offset holds at zero, or at its last value if a shake is restarted mid-way. Jitter then runs every frame from just under 0.25 s down to 0 and fades with `shakeTimer / shakeMaxTime`. So a withdrawal gives a short pause and then about a quarter second of shrinking rattle.

`Start` keeps its behaviour. Its first refresh compares `prevValue` with itself, finds no decrease, and rocks the box, as the current code does on startup. `HasFood` still reads `prevValue`, and `FoodCategory`, `Enable` and the public fields keep their names and meaning. The bar and view code that read `HasFood`, select the category and call `Enable` therefore see nothing different.

A test should cover several things. A drop in count outside a press sets the shake timer and no rock, and dust fires only on the step to zero. A rise still rocks and raises the top indicator. After both timers run out, `MovableBox.localPosition` equals the recorded resting position exactly. A rock started mid-shake leaves the x and z jitter in place while adding the vertical hop. The header comment also needs updating, so it no longer says only that timers drive the box motion and instead describes both reactions.

@@ -1,8 +1,9 @@
 /*
  * Button for one food category that shows the inventory count as a row of indicators, lifts the
  * top indicator while pressed and rocks its box. Update polls FoodInventoryController each frame
- * and refreshes the indicators when the count changes. Timers drive the box motion. HasFood reads
- * the last polled count.
+ * and refreshes the indicators when the count changes. Timers drive the box motion: arriving food
+ * rocks the box, leaving food shakes it, and both offsets add onto its resting position. HasFood
+ * reads the last polled count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 	private float rotateTimer = 0f;
 	private int rotateDirec = 1;
 	
+	private Vector3 shakeOffset = Vector3.zero;
+	private Vector3 rockOffset = Vector3.zero;
+	
 	private void Start() {
 		base.Start();
 		
@@ -66,8 +70,22 @@
 	private IEnumerator WaitAndRumble() {
 		yield return new WaitForSeconds(0.2f);
 		// 0.2 s after enabling, the box rocks once in a random direction.
+		StartRock();
+	}
+	
+	// Rocks the box once in a random direction: a small hop with a tilt about z.
+	private void StartRock() {
 		rotateTimer = rotateMaxTime;
 		rotateDirec = UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1 : 1;
+	}
+	
+	// Shakes the box sideways. A shake replaces any rock in progress, so its hop offset is
+	// cleared and the tilt eases back while the box jitters. A rock started during a shake does
+	// not cancel it; the two offsets add.
+	private void StartShake() {
+		shakeTimer = shakeMaxTime;
+		rotateTimer = 0f;
+		rockOffset = Vector3.zero;
 	}
 	
 	private void Update() {
@@ -118,7 +136,8 @@
 			if ((shakeTimer * 10f) % 5f < 2.5f) {
 				float shakeAmount = 0.1f * (shakeTimer / shakeMaxTime);
 				
-				this.MovableBox.localPosition = boxOriginalPosition + new Vector3(
+				// The jitter fades with the timer and is exactly zero on the final frame at 0.
+				shakeOffset = new Vector3(
 					UnityEngine.Random.Range(-shakeAmount, shakeAmount), 0f,
 					UnityEngine.Random.Range(-shakeAmount, shakeAmount)
 				);
@@ -130,9 +149,9 @@
 			
 			// Motion applies only when rotateTimer * 10 mod 5 is below 2.5. A 0.3 s rock therefore
 			// skips its first 0.05 s (3.0 mod 5) and runs from 0.25 s down. The final frame at
-			// timer 0 gives sin 0, which puts the box back at its original position.
+			// timer 0 gives sin 0, which clears the rock offset.
 			if ((rotateTimer * 10f) % 5f < 2.5f) {
-				this.MovableBox.localPosition = boxOriginalPosition + Vector3.up * (0.1f * Mathf.Sin(Mathf.Lerp(0f, Mathf.PI, rotateTimer / rotateMaxTime)));
+				rockOffset = Vector3.up * (0.1f * Mathf.Sin(Mathf.Lerp(0f, Mathf.PI, rotateTimer / rotateMaxTime)));
 				// The target tilt ping-pongs between -5 and 5 degrees about z and is approached at
 				// 40 degrees per second.
 				this.FoodBox.localRotation = Quaternion.RotateTowards(FoodBox.localRotation, boxOriginalRotation * Quaternion.Euler(0, 0, rotateDirec * (-5f + Mathf.PingPong(Time.time * 100f, 10f))), Time.deltaTime * 40f);
@@ -140,6 +159,11 @@
 		} else {
 			this.FoodBox.localRotation = Quaternion.RotateTowards(FoodBox.localRotation, boxOriginalRotation, Time.deltaTime * 100f);
 		}
+		
+		// Shake and rock each keep their own offset and both add onto the resting position, so one
+		// motion starting while the other runs does not overwrite it. With both timers done, the
+		// box sits exactly at its resting position.
+		this.MovableBox.localPosition = boxOriginalPosition + shakeOffset + rockOffset;
 	}
 
 	private void UpdateFoodIndicators(int foodNumber) {
@@ -163,12 +187,23 @@
 		targetBoxScale = Vector3.one;
 		
 		FoodBox.localScale = Vector3.one - (Vector3.up*0.2f);
-		// Outside a press, a count change rocks the box and starts the indicator raised, so Update
-		// eases it back down.
+		// prevValue still holds the count shown before this refresh: Update refreshes the
+		// indicators before storing the new count, and Start stores it before its first refresh.
+		bool foodLeft = foodNumber < prevValue;
+		
+		// Outside a press, a count change gets a reaction. Food arriving rocks the box and starts
+		// the indicator raised, so Update eases it back down. Food leaving shakes the box with the
+		// indicator left in place, and the last food leaving puffs dust out of the emptied box.
 		if (! OnPressOut && ! OnPress) {
-			rotateTimer = rotateMaxTime;
-			rotateDirec = UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1 : 1;
-			currentFood.localPosition = targetFoodPosition;
+			if (foodLeft) {
+				StartShake();
+				if (foodNumber == 0) {
+					FoodBoxDust.Instance.Fire(this.trans.position + Vector3.up * 0.25f);
+				}
+			} else {
+				StartRock();
+				currentFood.localPosition = targetFoodPosition;
+			}
 		}
 	}
 
